The totals on the purchase return form leave stray vertical gaps where nothing is drawn: one always sits between Tax and Round Off, another where the separator would be when exchange rates are off. Empty space should not be reserved, so the summary reads as one compact block.

The totals rows sit in totalsLayout, a stack that puts its spacing between every pair of visible children, including children of zero height. Two of those children can be blank. spacerLayout is a StackLayout with nothing in it, added right after the tax row. separatorLayout only exists to hold the separator BoxView, and the ShowExchangeRate binding is on the BoxView, not on the wrapper. When the flag is false the line disappears but the wrapper stays visible, so the stack still spaces around it.

Assuming totalsLayout keeps the default spacing of 6, which I should confirm, the gap between Tax and Round Off is 6 + 6 less the row's top margin of -4, so 8 units. Without the spacer it becomes 2. With ShowExchangeRate false, the blank wrapper costs 6 + 0 + 6, so 12 units, where a single 6 is enough. With it true, the line still takes 6 + 2 + 6, so 14 units in both cases.

I could bind visibility on separatorLayout instead, but the wrapper does nothing the BoxView cannot do itself. The separator already has a fixed width of 162 and LayoutOptions.End, so as a direct child of a vertical stack it stays right-aligned at the same size. For the spacer there is nothing to hide or show, so it simply goes. I leave the -4 margin alone, since a small positive gap remains and the input layout probably brings padding of its own.

The spacer claims grid row 3 and Round Off row 4, so Round Off takes over 3 to keep the numbering continuous; inside a StackLayout that value should have no visual effect. A test should build the cell with ShowExchangeRate false and check that every visible child of the totals stack has content, then switch the flag on and check that the separator appears. I would also look at Tax and Round Off on a device, because that spacing tightens for every user regardless of the flag.

@@ -90,22 +90,13 @@
             taxLayout.Children.Add(taxAmount);
             totalsLayout.Children.Add(taxLayout);
 
-            // Empty row with no children, added between tax and round-off.
-            var spacerLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Orientation = StackOrientation.Horizontal
-            };
-            Grid.SetRow(spacerLayout, 3);
-            totalsLayout.Children.Add(spacerLayout);
-
             // Round off
             var roundOffLayout = new StackLayout
             {
                 Margin = new Thickness(0, -4, 0, 0),
                 Orientation = StackOrientation.Horizontal
             };
-            Grid.SetRow(roundOffLayout, 4);
+            Grid.SetRow(roundOffLayout, 3);
             var roundOffCaption = CreateCaptionLabel("Round Off: ");
             roundOffCaption.Margin = new Thickness(0, 8, 0, 0);
             Grid.SetColumn(roundOffCaption, 0);
@@ -148,11 +139,8 @@
             foreignNetLayout.Children.Add(CreateAmountLabel("PurchaseReturn.NetInForgienCurrency"));
             totalsLayout.Children.Add(foreignNetLayout);
 
-            var separatorLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Orientation = StackOrientation.Horizontal
-            };
+            // The separator is a direct child of the totals stack, so hiding it also drops the
+            // spacing the stack would otherwise keep for it.
             var separator = new BoxView
             {
                 HeightRequest = 2,
@@ -161,8 +149,7 @@
                 Color = Color.DarkGray
             };
             separator.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowExchangeRate"));
-            separatorLayout.Children.Add(separator);
-            totalsLayout.Children.Add(separatorLayout);
+            totalsLayout.Children.Add(separator);
 
             // Net
             var netLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
